The host can only print what changes after each action, so a script of actions shows what happens but cannot say what should happen. Checking a run means reading the output by eye, and a script that drifts from the intended behaviour still ends with status 0. I want an action that states what one object should look like at that point, in the form the host already prints (PATH: TEXT, with "gone" for a missing object). A mismatch should be reported in the output, and the run should end with a non-zero status if any check failed.

Today the host reads one action per line, passes it to Engine or Scenes, then takes a Snapshot and prints the keys whose values differ from the previous snapshot. Every value printed comes from Scenes.Describe, keyed by Scenes.Path with " #2", " #3" added for repeated paths. Any word the switch does not know falls to the default branch, which prints "unknown action: " plus the word, and Main returns 0 once input ends. So a script has no way to assert anything. The only output is the diff, and the exit status is 0 unless the scene name was wrong.

The missing piece is a check the script can make. The natural vocabulary is the one the diff already uses: a new key prints as " KEY: VALUE", a changed one as " KEY: OLD -> NEW", and a removed root prints as " KEY: gone". If the new action accepts the " KEY: VALUE" form, a maintainer can run a script once, read the output, and paste the lines they agree with back in as checks, keeping only the new value of a changed line. So I want "expect coin #2: active" to mean that at this point the snapshot key "coin #2" should describe as "active", and "expect coin: gone" to mean there should be no key "coin" at all. Those values are only examples. Whatever Describe really returns is what the script has to match.

I split the rest of the line at the first colon, not at a space. Keys can contain spaces, because the duplicate suffix is " #2", and Describe's text may well contain spaces too. A colon is the separator the output already uses between key and value, so the first one marks the end of the key. A path that itself contains a colon would break this, but the print format would already be ambiguous for such a path, so I accept that limit. Both sides are trimmed, and the current value is trimmed before comparing. That way stray spaces in the script do not cause false failures, and "expect coin:" compares against an empty description rather than failing to parse. A line with no colon at all is reported as a malformed expectation and counts as a failure, so a mistyped check cannot pass silently.

I take a fresh Snapshot inside the check rather than reusing `before`. In practice they should agree, since `before` is reassigned at the end of every action. A fresh snapshot keeps the check independent of where it sits in the loop and uses the same key-numbering rule as the diff, so "coin #3" in a check means what it means in the output. Because the check changes nothing, the diff taken after it prints nothing new, and the output stays readable.

A missing key is turned into the word "gone" before comparing, which mirrors the diff. One difference matters: the diff prints "gone" only for roots, but the check accepts "gone" for any path, child or root, because there the user names the key explicitly. The one collision is an object whose description is literally "gone". It would then be indistinguishable from a missing one. I judge that unlikely enough to accept.

On a mismatch the host prints a line indented like the diff, "  KEY: expected WANT, got GOT". It goes to standard output so it stays in order with the "> expect ..." echo and the surrounding changes. Main counts the failures. When input ends, a non-zero count prints a one-line summary to standard error and returns 2, kept apart from the 1 the usage error already returns, so a caller can tell a bad invocation from a failed check. With no failures, Main still returns 0, exactly as now.

Here is an example. Suppose the script holds "run 10" followed by "expect player: active". Under the present lines the second line echoes "> expect player: active", then prints "unknown action: expect", and the run ends with status 0. Under the new lines, if the snapshot's "player" value is "active", the echo is the only output for that line. If it is something else, say "inactive", the host prints "  player: expected active, got inactive" and, once input runs out, writes "1 expectation(s) failed" to standard error and exits with 2. A second example: "expect coin #2: gone" after the second coin was collected passes when no "coin #2" key remains, and otherwise reports the current description in place of gone.

The header comment describes how actions are handled and what is printed, so I extend it to mention the new action and the exit status. A reader of the comment should not think every run ends with 0. The usage message stays as it is, since the arguments do not change. All existing actions behave as before, and "unknown action" still applies to every other unknown word.

For a test, I would pin down three things. A matching expect prints nothing beyond its echo and leaves the status at 0. A mismatched one prints the expected/got line and makes the process return 2. "gone" matches a removed object and fails for one that still exists. A duplicate-named key such as "coin #2" should also be exercised, as should a line without a colon, which must count as a failure rather than be skipped.

@@ -3,6 +3,10 @@
  * actions from standard input one line at a time and passes each to Engine or Scenes. After every
  * action it takes a Snapshot of all objects and prints only what differs from the previous one.
  * Blank lines and lines starting with # are skipped without a snapshot.
+ *
+ * The action "expect PATH: TEXT" checks one object against a line written as the host prints it,
+ * with "gone" for no object at PATH, and prints a mismatch. If any check fails the host returns 2
+ * once input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,7 @@
 		}
 		Scenes.Start (args [0]);
 		var before = Snapshot ();
+		int failed = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +65,12 @@
 			case "show":
 				Console.Write (Scenes.Show ());
 				break;
+			case "expect":
+				// The rest of the line after the action word, spaces and all, since paths and
+				// texts may hold spaces.
+				if (!Expect (line.Trim ().Substring (w [0].Length)))
+					failed++;
+				break;
 			default:
 				Console.WriteLine ("unknown action: " + w [0]);
 				break;
@@ -74,6 +85,10 @@
 			foreach (var key in before.Keys.Where (k => !after.ContainsKey (k) && !k.Contains ("/")))
 				Console.WriteLine ("  {0}: gone", key);
 			before = after;
+		}
+		if (failed > 0) {
+			Console.Error.WriteLine ("{0} expectation(s) failed", failed);
+			return 2;
 		}
 		return 0;
 	}
@@ -92,4 +107,25 @@
 		}
 		return shot;
 	}
+
+	/// <summary>
+	/// Checks one expectation written as PATH: TEXT, as the diff prints it, against the current
+	/// objects and prints a mismatch. TEXT gone expects no object at PATH.
+	/// </summary>
+	static bool Expect (string spec)
+	{
+		int colon = spec.IndexOf (':');
+		if (colon < 0) {
+			Console.WriteLine ("  expect needs PATH: TEXT, got: {0}", spec.Trim ());
+			return false;
+		}
+		string key = spec.Substring (0, colon).Trim ();
+		string want = spec.Substring (colon + 1).Trim ();
+		var shot = Snapshot ();
+		string got = shot.ContainsKey (key) ? shot [key].Trim () : "gone";
+		if (got == want)
+			return true;
+		Console.WriteLine ("  {0}: expected {1}, got {2}", key, want, got);
+		return false;
+	}
 }
